The rules for a static property's value sit in one long branch on the property name. The empty check is written three times, and the number check twice with only the minimum differing, so adding or adjusting a rule means copying code. Views cannot tell which names demand a value until an error appears.

Give each known name its rule in a single place. Let views bind to a read-only IsValueRequired, which raises a change notification whenever a new name alters the answer. Existing validation results and messages must stay exactly as they are.

ValidateValueAsString decides everything through an if/else chain on _name. "IdentifierPattern", "IdentitySeed" and "IdentityIncrement" each get a branch, and any other name falls through with a null error. Every branch opens with the same test for an empty value and the same localized key. The two numeric branches are then identical except that one rejects parsed values below 0 and the other below 1.

That shape has two costs. The first is maintenance: the real differences between the rules are small, but they are buried in repeated code, so a further name means copying a whole branch and remembering the empty check. The second is that the knowledge never leaves a private method. A dialog row that wants to mark its value as mandatory has nothing to bind to; it learns that a value is needed only once "StaticPropertyValidation_ValueIsEmpty" has been set as an error.

Both come from the same cause, which is that the set of names with rules exists only as control flow. If it is data, the validator can look a rule up and the view can ask whether there is one. So I want a static table from name to rule, one entry per known name, and a public IsValueRequired that answers from that same table. The two can then never disagree.

For the shape of a rule I follow the convention that IdentifierValidation already uses in these lines: return a bool and hand the reason back through an out string. A simpler signature would return the error key and let null mean valid. I reject it because the present code localizes whatever explicitValidity holds as soon as a check returns false. If a check ever failed with a null reason, the simpler signature would quietly turn that failure into success. With the bool kept separate, failure stays failure.

The empty check moves out of the individual rules and into ValidateValueAsString, ahead of the rule call. That removes the repetition, and it also makes IsValueRequired honest by construction: any name in the table rejects an empty value, so having a rule and requiring a value are the same statement. A rule can rely on getting a non-empty string.

Take the name "IdentityIncrement" with the value "0". Today the value is not empty, int.TryParse succeeds with 0, and 0 is below 1, so the error is the localized "IdentifierValidationGeneration_ValueIsNoValidNumber". In the new form the table leads to IsNumberFrom with a minimum of 1, 0 >= 1 is false, and the same key is localized. With "IdentitySeed" and "0" the minimum is 0, so the error is null both before and after.

An empty value under "IdentitySeed" gives the localized "StaticPropertyValidation_ValueIsEmpty" today and still does, now from the shared check. A value such as "3000000000" does not fit an int, so TryParse returns false and the number message appears in both forms. I keep the plain int.TryParse call, without passing a style or culture, so that the set of accepted texts does not move.

The pattern rule has an order that matters. IsExplicitIdentifierPattern runs only after IsIdentifierPatternValid has passed, and the message comes from whichever check fails. Joining the two calls with && keeps that: when the first returns false the second is never called, so errorKey still carries the first reason. When the first passes, the second call overwrites errorKey, and that matches the separate else-if branch of today.

The one trap in moving to a dictionary is a null name. Comparing null with a literal is harmless, whereas Dictionary throws ArgumentNullException for a null key. A fresh instance has no name, and setting ValueAsString before Name runs the validation in that state. FindValueRule therefore tests for null first and returns no rule, which leaves the value unchecked just as the fall-through does now. Case sensitivity carries over too, since the default string comparer is ordinal like the == operator: "identityseed" gets no check in either form.

IsValueRequired depends on Name, so the Name setter has to announce it. I compare whether the previous name had a rule with whether the new one has, and fire only if the answer differs. Going from "IdentitySeed" to "IdentityIncrement" changes the minimum but not the requirement, so it raises nothing extra, while going from null to "IdentitySeed" does. The notification comes after the existing one for "Name", which leaves the order of ExtendStaticPropertyCollection, Validate and that first notification alone.

The extra notification is the one thing existing subscribers can observe. The detail view model creates a StereoTypeStaticPropertyViewModel and assigns its Name, so for a known name such an instance now also reports "IsValueRequired". A handler that looks at the property name probably ignores it. Whether anything treats every notification alike, for instance as a sign of modification, still has to be checked, though it would already have received "Name" a moment earlier.

I considered a smaller step: keep the chain and merge the two numeric branches into a helper. That removes some repetition, but IsValueRequired would need its own list of the three names, and that second list could drift from the first. Separate rule classes would go the other way and be too much for two kinds of rule. A private delegate with two static methods is enough, and the methods need no instance state because localization stays in ValidateValueAsString.

The comments need to follow. The remark on Validate says that the value rules read _name, which stops being accurate once _name only selects a rule, so I reword it; the conclusion, that a name change rechecks the value, still holds. The header describes IsValid and BaseIsValid and should mention the new property as well. The note about case-sensitive names belongs beside the table, where the names now stand.

Tests should pin the results on both sides of each bound: "-1" and "0" for the seed, "0" and "1" for the increment, plus an empty and a non-numeric value for each. For patterns, one value failing the first check and one failing only the second should each yield their own reason. Setting ValueAsString while Name is null must not throw. For IsValueRequired I would check true for the three known names, false for null and for a differently cased name, and a notification only when the answer flips.

@@ -4,7 +4,8 @@
  * identifier pattern, "IdentitySeed" a non-negative int and "IdentityIncrement" an int of at least
  * 1. Changing Name also calls ExtendStaticPropertyCollection on a parent
  * StereoTypeDetailViewModel. IsValid calls PropagateDialogValidation before returning the base
- * result, and BaseIsValid gives the base result without that call.
+ * result, and BaseIsValid gives the base result without that call. The rules by name are kept in
+ * ValueRules, and IsValueRequired tells whether the current Name has one.
  */
 namespace Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewModels
 {
@@ -30,6 +31,20 @@
 
         private string _valueAsString;
         private string _name;
+
+        /// <summary>
+        /// Checks a non-empty value. On failure errorKey is the localization key of the message.
+        /// </summary>
+        private delegate bool ValueRule(string value, out string errorKey);
+
+        // The rule for each known name; the names are compared case-sensitively. Every name listed
+        // here also requires a non-empty value.
+        private static readonly Dictionary<string, ValueRule> ValueRules = new Dictionary<string, ValueRule>
+        {
+            { "IdentifierPattern", IsExplicitPattern },
+            { "IdentitySeed", (string value, out string errorKey) => IsNumberFrom(0, value, out errorKey) },
+            { "IdentityIncrement", (string value, out string errorKey) => IsNumberFrom(1, value, out errorKey) }
+        };
 
         #endregion Fields
 
@@ -90,12 +105,18 @@
                     if (ParentViewModel is StereoTypeDetailViewModel) ((ParentViewModel as StereoTypeDetailViewModel) ).ExtendStaticPropertyCollection();
                     Validate();
                     FirePropertyChanged("Name");
-                }
-            }
-        }
-
-        /// <summary>
-        /// The value rules read _name, so changing Name rechecks ValueAsString as well; the final
+
+                    // Only a change between a name with a rule and one without alters the answer.
+                    if ((FindValueRule(oldValue) != null) != (FindValueRule(_name) != null))
+                    {
+                        FirePropertyChanged("IsValueRequired");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// _name selects the value rule, so changing Name rechecks ValueAsString as well; the final
         /// state after CopyFromViewData reflects both the loaded name and the loaded value.
         /// </summary>
         protected override void Validate()
@@ -111,51 +132,20 @@
 
             string validationError = null;
 
-            int parsedValue;
-
-            // The names are compared case-sensitively; for any other name the value gets no check
-            // and the error is null.
-            if (_name == "IdentifierPattern")
-            {
-                if(string.IsNullOrEmpty(_valueAsString))
+            // For a name without a rule the value gets no check and the error is null.
+            ValueRule rule = FindValueRule(_name);
+
+            if (rule != null)
+            {
+                string errorKey;
+
+                if (string.IsNullOrEmpty(_valueAsString))
                 {
                     validationError = LocalizationService.Localize("StaticPropertyValidation_ValueIsEmpty");
                 }
-                else
-                {
-                    string explicitValidity;
-                    // The second check runs only if the first passes, and the out string of
-                    // whichever check fails is localized as the message.
-                    if (!IdentifierValidation.IsIdentifierPatternValid(_valueAsString, out explicitValidity))
-                    {
-                        validationError = LocalizationService.Localize(explicitValidity);
-                    }
-                    else if(!IdentifierValidation.IsExplicitIdentifierPattern(_valueAsString, out explicitValidity))
-                    {
-                        validationError = LocalizationService.Localize(explicitValidity);
-                    }
-                }
-            }
-            else if (_name == "IdentitySeed")
-            {
-                if (string.IsNullOrEmpty(_valueAsString))
-                {
-                    validationError = LocalizationService.Localize("StaticPropertyValidation_ValueIsEmpty");
-                }
-                else if (!int.TryParse(_valueAsString, out parsedValue) || parsedValue < 0)
-                {
-                    validationError = LocalizationService.Localize("IdentifierValidationGeneration_ValueIsNoValidNumber");
-                }
-            }
-            else if (_name == "IdentityIncrement")
-            {
-                if (string.IsNullOrEmpty(_valueAsString))
-                {
-                    validationError = LocalizationService.Localize("StaticPropertyValidation_ValueIsEmpty");
-                }
-                else if (!int.TryParse(_valueAsString, out parsedValue) || parsedValue < 1)
-                {
-                    validationError = LocalizationService.Localize("IdentifierValidationGeneration_ValueIsNoValidNumber");
+                else if (!rule(_valueAsString, out errorKey))
+                {
+                    validationError = LocalizationService.Localize(errorKey);
                 }
             }
 
@@ -171,6 +161,37 @@
         }
         #endregion
 
+
+        #region Value Rules
+
+        /// <summary>
+        /// Gives the value rule for a property name, or null for a name without one.
+        /// </summary>
+        private static ValueRule FindValueRule(string name)
+        {
+            // The name is null until it is set, and the dictionary does not accept a null key.
+            ValueRule rule;
+            return name != null && ValueRules.TryGetValue(name, out rule) ? rule : null;
+        }
+
+        private static bool IsExplicitPattern(string value, out string errorKey)
+        {
+            // The second check runs only if the first passes, so errorKey comes from whichever
+            // check fails.
+            return IdentifierValidation.IsIdentifierPatternValid(value, out errorKey)
+                && IdentifierValidation.IsExplicitIdentifierPattern(value, out errorKey);
+        }
+
+        private static bool IsNumberFrom(int minimum, string value, out string errorKey)
+        {
+            int parsedValue;
+            bool isValid = int.TryParse(value, out parsedValue) && parsedValue >= minimum;
+
+            errorKey = isValid ? null : "IdentifierValidationGeneration_ValueIsNoValidNumber";
+            return isValid;
+        }
+
+        #endregion Value Rules
 
         #region Copying
 
@@ -210,6 +231,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current Name has a value rule, so that ValueAsString must not be empty.
+        /// </summary>
+        /// <value>True for a name with a value rule, otherwise false.</value>
+        public bool IsValueRequired
+        {
+            get
+            {
+                return FindValueRule(_name) != null;
+            }
+        }
+
         public bool BaseIsValid
         {
             // Gives the base validity without calling PropagateDialogValidation.
